The cleaner utility tests can pass even when the utility does the wrong thing. The material test passes if the material arrays are emptied. The mesh collider count of three can be reached with colliders on the wrong objects. The spawn point test does not notice a Spawn added to the house root, nor one added on a second run. The animator test never checks that other components survive. The hierarchy tests never check that a level's own children travel with it. Each test should pin down the behaviour its name promises, so that a regression in the cleaner utility fails a test.

The `PropertyCleanerUtility` section of these tests exists to show that each cleaning step does what its test name says. Several of the assertions are loose enough that a plainly wrong implementation would still pass. These are tests, so the bug I am fixing is in their checking logic: cases that should fail when the behaviour breaks do not. The fix is to sharpen each case. I loosen nothing, and I keep every existing assertion exactly as it is.

The clearest hole is in `ChangeMaterialShadersMakesEveryMaterialUnlit`. The only check is a nested `foreach` over each renderer's `sharedMaterials`, asserting that every shader is named "Unlit/Texture". Suppose `ChangeMaterialShaders` replaced each array with an empty one. The inner loop would then run zero times and the test would pass. It could also pass without the utility changing anything at all, if the starting shader were already unlit. So I assert, before the call, that slot 0 of each renderer is not yet on "Unlit/Texture". After the call I assert that `top` still has 2 materials and `inner` still has 1. With those checks, the per-slot loop really does cover every slot.

`MeshCollidersGoOnTheLevelsChildrenOnly` counts three `MeshCollider`s under the house. It then checks Walls, Floor, Level_01 and Door directly, but not Stairs, Level_02 or the house root. Take an implementation that adds colliders to the levels instead of their children. Walls gets none, Floor keeps its own, Level_01 gets one, and Level_02 gets one. That makes three, so only the Level_01 check catches it. Now take one that skips Level_01 but collides Level_02 instead of Stairs. That gives Walls, Floor and Level_02: three, which passes every current check. An implementation that puts one on the root and misses Stairs also reaches three. So I keep references to Level_02 and Stairs. I assert that Stairs has a collider, and that neither Level_02 nor the root has one. The comment already names Stairs as one of the three, so this only makes the test check what it claims.

`SpawnPointsAreAddedToEachLevelLackingOne` finds `Level_03/Spawn` and checks that Level_02 was not created. It never looks at the root itself. An implementation that also drops a Spawn directly under the house passes today. So does one that adds a second Spawn to Level_03. I pin the root's child count to 2 (Level_01 and Level_03) and Level_03's child count to 1. I also assert that the kept Spawn still sits at local (2,0,2), so it has not been reset to the origin like a new one.

The test name also implies something the test never exercises: a level that already has a Spawn gets none added. After one run, every level has a Spawn, so a second call to `AddSpawnPoints` must add nothing. I call it again and check three things. Level_01 still has 1 child. Level_03 still has 1 child. The `Spawn` found under Level_03 is the same transform as before. This is the cheapest way to catch code that checks only whether a Spawn was added in this run, not whether one exists.

`RemoveAnimatorRemovesOnlyTheAnimator` promises "only" but gives the house nothing besides the Animator and the Transform. Code that strips every component but the Transform passes as written. I add a `MeshRenderer` to the house and assert that the same renderer is still there afterwards. For the plain object, the test checks only that the same reference comes back. I add that it still exists and still has no Animator, which is the "left as it was" half of the claim.

In `FixHierarchySnapsLevel01ToTheFloor`, the existing check compares Level_01's world position with the new root's position. That says they coincide, not that they sit on the floor. The comment on the Level_02 check works out that Level_02 at (0,3,0) is 3 above Level_01. So Level_01 is at the origin, but the test leaves that to arithmetic in a comment. I assert it directly with `Near(Vector3.zero, ...)`. The original house was at (5,2,0) and Level_01 at local (0,1,0), so Level_01 starts at world (5,3,0). The new check says it ends at (0,0,0).

More important in that test: nothing shows that a level's children come along when the hierarchy is rebuilt. I give Level_02 a child, Stairs, at local (1,0,0). I check that it can be found as `Level_02/Stairs` under the fixed root, at world (1,3,0), which is its local offset added to Level_02's (0,3,0). The test does not check Level_02's child count, so adding this child disturbs no existing assertion.

`FixHierarchyWithoutLevel01WrapsEverythingInOne` has the same gap for grandchildren. It checks that Level_01 has 2 children and that Walls and Roof keep their world positions. A Window under Walls tests whether the wrapping moves Walls as a whole subtree. I place Window at local (0,0,1) under Walls. Walls sits at world (1,2,0) once the house offset of (0,2,0) is applied, so Window should read (1,2,1) and be found as `Walls/Window` under Level_01. If the wrapping flattened every transform into Level_01, the existing child count of 2 would already fail. The new check adds that Window keeps both its parent and its place.

The wrapping test also never asserts what the first hierarchy test asserts: that the original is destroyed and the new root keeps the name "House". Both paths go through the same `FixHierarchy` call and return a new root. Probably both follow the same contract of destroying the source and carrying its name, so I add those two checks to the wrapping case. If the wrapping path turns out to keep the original alive, the failure marks a real inconsistency between the two paths that the tests should surface.

I considered tightening `ChangeMaterialShaders` further by asserting that the same `Material` instances are kept. That would pin an implementation detail the test name does not promise, since creating new unlit materials is also a fair way to change shaders. The array length is what guards against the loop passing with nothing checked, so I stop there. For the same reason I do not assert that `RemoveAnimator` reaches Animators on child objects. Nothing in these tests says whether it should.

I keep the additions in the file's own terms. I use the `Child` helper for new objects, `Near` for every position comparison, and `== null` or `!= null` through `Assert.True` for Unity objects, because the file relies on Unity's overloaded equality for destroyed objects. Single-object checks use `Assert.Same` and counts use `Assert.Equal`, as the neighbouring lines do. Each new position assertion gets a short comment in the file's style that gives the arithmetic behind its expected position.

No production code changes. The XML and wrapper tests and `ExportableProperty` are outside this purpose and stay untouched. Every assertion already present stays where it is, with the same message and order. Comments that remain true, such as "The existing Spawn is kept and no second one is added" or "so every slot must be changed", are left alone. The new checks only add what those comments already say.

@@ -202,7 +202,9 @@
 		GameObject original = new GameObject("House");
 		original.transform.position = new Vector3(5, 2, 0);
 		Child(original, "Level_01", new Vector3(0, 1, 0));
-		Child(original, "Level_02", new Vector3(0, 4, 0));
+		GameObject level2 = Child(original, "Level_02", new Vector3(0, 4, 0));
+		// A child of a level must travel with it rather than being left behind or flattened.
+		Child(level2, "Stairs", new Vector3(1, 0, 0));
 
 		GameObject fixedHouse = PropertyCleanerUtility.FixHierarchy(original);
 
@@ -211,9 +213,16 @@
 		Assert.Equal("House", fixedHouse.name);
 		Assert.Equal(2, fixedHouse.transform.childCount);
 		Assert.True(Near(fixedHouse.transform.position, fixedHouse.transform.FindChild("Level_01").position));
+		// "The floor" is the origin: Level_01 started at world (5,3,0) and now sits at (0,0,0), not
+		// merely wherever the new root happens to be.
+		Assert.True(Near(Vector3.zero, fixedHouse.transform.FindChild("Level_01").position));
 		// The gap between the levels is kept: local y 4 - 1 = 3 above Level_01, which now sits at
 		// the new root.
 		Assert.True(Near(new Vector3(0, 3, 0), fixedHouse.transform.FindChild("Level_02").position));
+		// Stairs keeps its place relative to Level_02: (1,0,0) + (0,3,0) = (1,3,0).
+		Transform stairs = fixedHouse.transform.FindChild("Level_02/Stairs");
+		Assert.True(stairs != null);
+		Assert.True(Near(new Vector3(1, 3, 0), stairs.position));
 	}
 
 	[Fact]
@@ -221,11 +230,17 @@
 	{
 		GameObject original = new GameObject("House");
 		original.transform.position = new Vector3(0, 2, 0);
-		Child(original, "Walls", new Vector3(1, 0, 0));
+		GameObject walls = Child(original, "Walls", new Vector3(1, 0, 0));
 		Child(original, "Roof", new Vector3(0, 3, 0));
+		// A grandchild, so the wrapping must move Walls with its own children rather than
+		// flattening them into Level_01.
+		Child(walls, "Window", new Vector3(0, 0, 1));
 
 		GameObject fixedHouse = PropertyCleanerUtility.FixHierarchy(original);
 
+		// As when Level_01 exists, the original is destroyed and the new root keeps its name.
+		Assert.True(original == null);
+		Assert.Equal("House", fixedHouse.name);
 		Assert.Equal(1, fixedHouse.transform.childCount);
 		Transform level1 = fixedHouse.transform.FindChild("Level_01");
 		Assert.Equal(2, level1.childCount);
@@ -233,6 +248,10 @@
 		// (0,2,0) = (0,5,0).
 		Assert.True(Near(new Vector3(1, 2, 0), level1.FindChild("Walls").position));
 		Assert.True(Near(new Vector3(0, 5, 0), level1.FindChild("Roof").position));
+		// Window stays under Walls: (0,0,1) + (1,2,0) = (1,2,1).
+		Transform window = level1.FindChild("Walls/Window");
+		Assert.True(window != null);
+		Assert.True(Near(new Vector3(1, 2, 1), window.position));
 	}
 
 	[Fact]
@@ -240,6 +259,8 @@
 	{
 		GameObject house = new GameObject("House");
 		house.AddComponent<Animator>();
+		// A second component, so a removal of more than the Animator would show.
+		MeshRenderer renderer = house.AddComponent<MeshRenderer>();
 		GameObject plain = new GameObject("Plain");
 
 		// The same object comes back whether or not it had an Animator.
@@ -247,6 +268,10 @@
 		Assert.Same(plain, PropertyCleanerUtility.RemoveAnimator(plain));
 		Assert.True(house.GetComponent<Animator>() == null);
 		Assert.True(house != null);
+		Assert.Same(renderer, house.GetComponent<MeshRenderer>());
+		// An object with no Animator is left whole.
+		Assert.True(plain != null);
+		Assert.True(plain.GetComponent<Animator>() == null);
 	}
 
 	[Fact]
@@ -267,6 +292,19 @@
 		Assert.True(Near(Vector3.zero, added.localPosition));
 		// A gap in level numbering is left as it is; Level_02 is not created.
 		Assert.True(house.transform.FindChild("Level_02") == null);
+		// Only levels get a Spawn: the root keeps its two levels and nothing else, and Level_03
+		// has just the one new Spawn.
+		Assert.Equal(2, house.transform.childCount);
+		Assert.Equal(1, house.transform.FindChild("Level_03").childCount);
+		// The kept Spawn is not moved to the origin like a new one.
+		Assert.True(Near(new Vector3(2, 0, 2), spawn.transform.localPosition));
+
+		// Running again adds nothing, since every level now has a Spawn.
+		PropertyCleanerUtility.AddSpawnPoints(house);
+
+		Assert.Equal(1, level1.transform.childCount);
+		Assert.Equal(1, house.transform.FindChild("Level_03").childCount);
+		Assert.Same(added, house.transform.FindChild("Level_03/Spawn"));
 	}
 
 	[Fact]
@@ -278,7 +316,8 @@
 		GameObject floor = Child(level1, "Floor", Vector3.zero);
 		MeshCollider existing = floor.AddComponent<MeshCollider>();
 		GameObject deep = Child(walls, "Door", Vector3.zero);
-		Child(Child(house, "Level_02", Vector3.zero), "Stairs", Vector3.zero);
+		GameObject level2 = Child(house, "Level_02", Vector3.zero);
+		GameObject stairs = Child(level2, "Stairs", Vector3.zero);
 
 		PropertyCleanerUtility.AddMeshColliders(house);
 
@@ -289,6 +328,10 @@
 		Assert.Same(existing, floor.GetComponent<MeshCollider>());
 		Assert.True(level1.GetComponent<MeshCollider>() == null);
 		Assert.True(deep.GetComponent<MeshCollider>() == null);
+		// The count of three must come from Stairs, not from Level_02 or the root.
+		Assert.True(stairs.GetComponent<MeshCollider>() != null);
+		Assert.True(level2.GetComponent<MeshCollider>() == null);
+		Assert.True(house.GetComponent<MeshCollider>() == null);
 	}
 
 	[Fact]
@@ -301,8 +344,16 @@
 		// changed.
 		top.sharedMaterials = new Material[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
 		inner.sharedMaterials = new Material[] { new Material(Shader.Find("Diffuse")) };
+		// The materials must start on another shader, or the check below could pass with nothing
+		// changed.
+		Assert.NotEqual("Unlit/Texture", top.sharedMaterials[0].shader.name);
+		Assert.NotEqual("Unlit/Texture", inner.sharedMaterials[0].shader.name);
 
 		PropertyCleanerUtility.ChangeMaterialShaders(house);
+
+		// Every slot is still there, so the loop below cannot pass over an emptied array.
+		Assert.Equal(2, top.sharedMaterials.Length);
+		Assert.Equal(1, inner.sharedMaterials.Length);
 
 		foreach (Renderer r in new Renderer[] { top, inner })
 		{
